Corgan never tells the player how many nougat swirls he wants. His offer only asks for "a bunch of them", and the reply for an unfinished quest goes straight to a tip about other witches and bags of candy, without saying that swirls are still owed or how many. A player who comes back short cannot tell from the dialogue what is wrong. Both texts should state the amount the quest really requires, and the unfinished reply should open with that requirement and keep the candy tip. The amount itself, 20, must not change.

The quest has one condition: the constructor adds an ObtainObjective for NougatSwirl with an amount of 20. Nothing Corgan says repeats that figure. The Description asks for "a bunch of them", and the Uncomplete text, which is probably what a player reads on returning too early, is a single sentence about where candy might be had. That second text is in effect this quest's error message, and it does not mention the error.

Take a player who returns with 12 swirls. Under the present lines the answer is "If you're looking for candy, some of the other witches might offer you some quests with a bag of candy as the reward." It neither says that 12 is too few nor names a target, and it can even be taken for small talk. With the new text the answer begins "I need 20 nougat swirls in all before I can tell you my secret. Come back once you have gathered every one of them." The candy tip then follows word for word, so the useful part of the old reply survives and now reads as help with a stated problem.

The offer has the same gap one step earlier. Today a player decides whether to accept on the strength of "If you bring me a bunch of them". After the change the sentence reads "If you bring me 20 of them", and the rest of the speech stays as it is, including the missing full stop at the end. I leave that alone because it has nothing to do with the missing amount.

The simplest route would be to type 20 into both strings. I don't want that, because the number would then live in three places, and somebody tuning the quest could alter the objective and leave Corgan asking for the wrong amount. A wrong figure in the dialogue is worse than none. So I put the amount in one private constant, SwirlsRequired, and let the objective and both texts read it. It stays private because only this class has a use for it.

A reply that says how many swirls are still missing, such as 8 for the player with 12, would be more helpful still. It would have to read live progress from the objective, and I would first have to check how that progress is kept and whether the text is fetched afresh each time it is shown. Stating the full requirement closes the real gap without relying on any of that, and the text stays the same for every player.

The properties are typed as object and return plain strings today. string.Format also returns a string, so whatever displays the dialogue gets the same kind of value as before. Neither text contains braces other than the {0} placeholder, so formatting cannot trip over the wording. The sentences assume a plural; if the constant ever became 1, "1 nougat swirls" would need rewording, which I accept for a quest built around a pile of candy. The reminder also grows by two sentences, so it is worth checking in the game that it still fits where it is shown.

The objective keeps its type, label, amount and the 0x4690 value, and the reward line is untouched. The constant adds no instance state, so there is nothing new to save. Corgan offers the quest through typeof(IDreamOfSwirlsQuest), and neither the class name nor its public parameterless constructor changes. The comments that describe the amount and the dialogue need to follow, so that they point at the constant and say which texts mention it.

A test should build the quest and check that Description and Uncomplete both contain "20" and that no literal "{0}" is left in either. It should also check that the unfinished reply still carries the sentence about the other witches, and that the objective still asks for 20. Comparing the figure in the texts with the objective's own amount would be the most valuable check, since that agreement is the point of the change.

@@ -1,8 +1,9 @@
 /*
  * Defines the I Dream Of Swirls fetch quest that Corgan offers. The text properties return fixed
- * dialogue. The constructor asks for 20 NougatSwirl items and rewards a GreenFrogHintScroll. That
- * scroll links to the ShrunkGreenFrog objective of Helga's RibbitRibbitQuest. Serialization adds
- * only a version number to the base quest state.
+ * dialogue; the offer and the reply for an unfinished quest also state how many swirls are wanted.
+ * The constructor asks for that same amount, SwirlsRequired, of NougatSwirl items and rewards a
+ * GreenFrogHintScroll. That scroll links to the ShrunkGreenFrog objective of Helga's
+ * RibbitRibbitQuest. Serialization adds only a version number to the base quest state.
  */
 using Server.Targeting;
 using Server.Items;
@@ -13,6 +14,10 @@
 {
     public class IDreamOfSwirlsQuest : BaseQuest
     {
+        // How many swirls Corgan wants. The objective and the dialogue both read this value, so
+        // the amount a player is told always matches the amount the quest asks for.
+        private const int SwirlsRequired = 20;
+
         public override object Title
         {
             get
@@ -25,7 +30,12 @@
         {
             get
             {
-                return "I love nougat swirls but my wife Tabitha never keeps any around the house. If you bring me a bunch of them, I'll tell you a secret about this house that may be of interest to you";
+                // States the exact amount, so a player knows what to gather before accepting.
+                return string.Format(
+                    "I love nougat swirls but my wife Tabitha never keeps any around the house. " +
+                    "If you bring me {0} of them, I'll tell you a secret about this house that " +
+                    "may be of interest to you",
+                    SwirlsRequired);
             }
         }
 
@@ -41,7 +51,14 @@
         {
             get
             {
-                return "If you're looking for candy, some of the other witches might offer you some quests with a bag of candy as the reward.";
+                // Says what the quest still requires first, and only then where candy might be
+                // found.
+                return string.Format(
+                    "I need {0} nougat swirls in all before I can tell you my secret. " +
+                    "Come back once you have gathered every one of them. " +
+                    "If you're looking for candy, some of the other witches might offer you " +
+                    "some quests with a bag of candy as the reward.",
+                    SwirlsRequired);
             }
         }
 
@@ -56,9 +73,9 @@
         public IDreamOfSwirlsQuest()
         {
 
-            // Twenty NougatSwirl items are required; the label "Nougat Swirl" is display text
-            // only.
-            AddObjective(new ObtainObjective(typeof(NougatSwirl), "Nougat Swirl", 20, 0x4690, 0, 0));
+            // SwirlsRequired is also the amount quoted in Description and Uncomplete; the label
+            // "Nougat Swirl" is display text only.
+            AddObjective(new ObtainObjective(typeof(NougatSwirl), "Nougat Swirl", SwirlsRequired, 0x4690, 0, 0));
             // The reward label is the generic "A hint scroll"; the item actually granted is
             // decided by the GreenFrogHintScroll type.
             AddReward(new BaseReward(typeof(GreenFrogHintScroll), "A hint scroll"));
